Entity services that expose their singleton as a public static Instance property are rejected with "Could not load entity service instance", because only a field of that name is accepted. Accept a readable property as well, while types that have the field keep behaving as they do now.

The present code looks up the singleton with type.GetField("Instance", ...), using the Public and Static binding flags. GetField never returns a property, so a type that declares Instance as a static property leaves instanceField null, and the code throws InvalidOperationException. The comment above the lookup admits this limit. A static property is an equally common way to write a singleton in .NET, so a perfectly usable service type is refused only because of how it declares that member.

I keep the field lookup first and consult the property only when there is no field. A type with a public static Instance field therefore still goes through instanceField.GetValue(null), exactly as today. Skipping the member altogether and creating a new object when the field is missing would be simpler, but it would ignore the singleton that the type offers, and it would also hide types that have no Instance member at all. Those types should still get the existing exception with the same text.

The property needs one precaution. GetProperty with the Public flag can return a property whose setter is public while its getter is private or absent. I therefore ask for GetGetMethod(), which returns only a public getter, and treat a null result like a missing member. A getter that returns null needs no special handling, because the value lands in the same instance variable and reaches the existing fallback for a null Instance. If a getter throws, Invoke wraps the exception in TargetInvocationException, and I let that propagate so the inner cause is preserved.

For example, take a service type with public static object Instance { get { return shared; } }. Today instanceField is null and the call ends in the exception; with the change, the getter is invoked and shared is returned. A type with public static readonly object Instance = shared gives shared both before and after. Tests should pin down both of these, plus a property with a private getter and a type without any Instance member, which must both still raise InvalidOperationException. A property that returns null should reach the constructor fallback.

@@ -63,16 +63,29 @@
                 }
             }
 
-            // Instance must be a public static field; a property of that name is not found by
-            // GetField.
+            // Instance may be a public static field or a public static property. The field is
+            // looked up first, and the property is used only when there is no such field.
             var instanceField = type.GetField("Instance",
                    System.Reflection.BindingFlags.Public
                    | System.Reflection.BindingFlags.Static);
 
+            System.Reflection.MethodInfo instanceGetter = null;
             if (instanceField == null)
+            {
+                var instanceProperty = type.GetProperty("Instance",
+                       System.Reflection.BindingFlags.Public
+                       | System.Reflection.BindingFlags.Static);
+                // GetGetMethod returns null when the property has no public getter.
+                if (instanceProperty != null)
+                    instanceGetter = instanceProperty.GetGetMethod();
+            }
+
+            if (instanceField == null && instanceGetter == null)
                 throw new InvalidOperationException(string.Format("{0} initialization failed: Could not load entity service instance.", serviceTypeName));
 
-            object instance = instanceField.GetValue(null);
+            object instance = instanceField != null
+                ? instanceField.GetValue(null)
+                : instanceGetter.Invoke(null, null);
 
             // A null Instance value falls back to the public parameterless constructor, which
             // Activator.CreateInstance requires.
